A time interval keeps its time zone as a zone and as a standard name, and the two can disagree. Once a zone has been looked up, giving another name leaves the old zone in force, and so does initializing from another interval. Clearing the zone does nothing while only a name is held, and a name this system does not know is lost in serialization. A timeline can then show hours for the wrong zone. We want zone and name to agree after every assignment, copy, reset and round trip, with the serialized data keeping its present form.

The interval stores its time zone in two independent fields, timeZoneInfo and timeZoneInfoStandardName. The TimeZone getter fills the first from the second, but only when the first is still null. Every other place that touches the zone decides for itself which of the two to update, and most of them update just one. That is the root of the problem: nothing in the class says that the two fields describe one thing.

The clearest case is the TimeZoneInfoStandardName setter. It stores the new name and raises the TimeZone notification, but leaves timeZoneInfo alone. Take an interval given the name "Tokyo Standard Time" on a system that knows it. Reading TimeZone finds the Tokyo zone and keeps it. Now the name becomes "GMT Standard Time". Under the present lines the name property says GMT, the notification goes out, and TimeZone still returns Tokyo, because the getter sees a non-null field and skips the lookup. With the new lines the whole setting is replaced, so the next read looks up the GMT name.

InitializeFrom has the same fault from the other side. It copies the name and never touches the target's timeZoneInfo, so a target that already holds a zone keeps it, even when the source has none. It also passes on less than it could. If the source holds a custom zone created with the standard name "Plant Time", the target receives only that text and searches the system zones for it. It finds nothing and TimeZone is null. If two system zones share a standard name, the target gets the first match, which need not be the one the source holds. Callers do clone intervals, and a clone that probably goes through this method inherits both weaknesses.

Clearing fails in a quieter way. The TimeZone setter compares the value with timeZoneInfo alone. When only a name has been given and nobody has read the zone yet, that field is null, so assigning null looks like no change and the name survives. The next read of TimeZone then brings the zone back. The timeline control resets its default primary interval as a whole, and I expect that to arrive at this setter with null, so a reset that silently keeps the zone is a real hole.

Serialization loses information too. The deserializing constructor looks the name up and stores only the zone, so afterwards TimeZoneInfoStandardName is null even though TimeZone is set. If the name is unknown on the machine, neither field keeps it. On the writing side, ShouldSerializeTimeZone asks whether TimeZone resolves, so an unknown name is not written at all. Data that passes once through a machine without that zone comes out with no zone.

I could patch each place to set both fields, which is perhaps a dozen lines. That leaves the rule in everyone's head, and the next method that touches the zone can break it again. I prefer one private nested class, TimeZoneSetting, that holds the name and the zone together, with the interval keeping a single reference to it. A change of zone is then always a change of that one reference, and a half-updated state cannot be written from outside the class.

I make the setting immutable from the outside: its name is readonly, and the only thing that changes later is the zone being filled in by the lookup. This matters for InitializeFrom, which can simply share the source's setting. Neither interval can disturb the other, because assigning a zone or a name to one of them swaps its own reference. If the lookup happens through one interval, the other benefits, and the answer is the one it would have found itself. A mutable object would need copying here, and forgetting that would tie the two intervals together.

The lookup stays on demand and keeps its rule, the first system zone whose StandardName equals the stored name. A failed lookup is not remembered, so an unknown name is searched for again on each read, just as the getter does today. I leave that alone, since it concerns cost and not agreement. Deserialization now stores only the name and leaves the search to the first read, which gives the same zone when the system knows it and keeps the name when it does not.

For the TimeZone setter the comparison moves into IsSetTo. A non-null value is compared by reference with the zone held, as now, so assigning the same instance stays silent. Null counts as already set only when there is neither a zone nor a name. So a name that has not been looked up, or cannot be, is now cleared by null, and the TimeZone notification goes out because something really changed. Assigning null to a fresh interval still does nothing, and its name stays null and does not turn into an empty string.

ShouldSerializeTimeZone changes its meaning slightly: it becomes true whenever a zone or a non-empty name is held, even if the name does not resolve. Anything that asks whether the interval has settings worth saving through this method will then answer yes for an unknown name, which is what we want. GetObjectData can no longer read the name through TimeZone, because that may be null now, so it takes it from the setting. The entry is still called TimeZone and still holds the standard name as a string, so existing data reads as before and what we write can be read by the same code.

TranslateRangeForTimeZone reads the timeZoneInfo field directly and relies on HasUtcOffset having triggered the lookup beforehand, probably through the TimeZone property. That works, but only by side effect. The setting gets a ConvertFromUtc method that goes through its own Zone, so the conversion uses the zone that matches the name. The arithmetic is the same: the value is marked as UTC and converted. The HasUtcOffset check in front of it still keeps it from running without a zone.

One consequence deserves care. After a zone has been found, giving a name the system does not know now makes TimeZone null, where today the old zone lingers. I think null is the honest answer, since the name property already reports the unknown name. Assigning the name that is already held remains a no-op and keeps the zone, so a custom zone is not thrown away when its own name is assigned again.

The public surface does not move. TimeZone, TimeZoneInfoStandardName, ResetTimeZone and both ShouldSerialize methods keep their names and signatures, and the field initializer gives every constructor an empty setting, including the deserializing one. The nested class does not need to be serializable, because the interval writes its own entries and never hands the setting to the formatter.

Tests should pin the transitions and not only the end states. Read TimeZone, change the name, and read again; initialize a target that already holds a zone from a source with another and from a source with none; clear an interval that holds only a name and check that both properties are empty. Clone an interval with a custom zone and expect the same instance. Finally, round-trip a made-up name and check that the name comes back while TimeZone is null, and round-trip a real system zone and check that TimeZoneInfoStandardName is filled afterwards.

@@ -33,8 +33,11 @@
 		#region Data members
 
 		private TimeIntervalUnits intervalUnits = TimeIntervalUnits.Minutes;
-		private TimeZoneInfo timeZoneInfo;
-		private string timeZoneInfoStandardName;
+
+		// The zone and its standard name are held together, so that one cannot be changed
+		// without the other. Never null.
+		//
+		private TimeZoneSetting timeZoneSetting = TimeZoneSetting.None;
 
 		#endregion // Data members
 
@@ -260,6 +263,10 @@
 		/// <summary>
 		/// Determines the TimeZone for the time in the timeline view.
 		/// </summary>
+		/// <remarks>
+		/// The value always corresponds to <see cref="TimeZoneInfoStandardName"/>. It is null when
+		/// no time zone is set, or when the standard name is not known on this system.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[LocalizedCategory("LC_DateTimeInterval_TimeZone")]
 		[LocalizedDescription("LD_TimeInterval_TimeZone")]
@@ -269,41 +276,39 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.timeZoneInfoStandardName)
-					&& this.timeZoneInfo == null)
-				{
-					this.timeZoneInfo = System.Linq.Enumerable.FirstOrDefault(TimeZoneInfo.GetSystemTimeZones(), z => z.StandardName == this.timeZoneInfoStandardName);
-				}
-
-				return this.timeZoneInfo;
+				return this.timeZoneSetting.Zone;
 			}
 			set
 			{
-				if (value != this.timeZoneInfo)
-				{
-					this.timeZoneInfoStandardName = value != null ? value.StandardName : string.Empty;
-					this.timeZoneInfo = value;
+				if (!this.timeZoneSetting.IsSetTo(value))
+				{
+					this.timeZoneSetting = TimeZoneSetting.FromZone(value);
 					this.NotifyPropChange(TimelineViewPropertyIds.TimeZone);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns true if the value should be serialized.
+		/// Returns true if the value should be serialized. This is also the case for a
+		/// standard name that is not known on this system.
 		/// </summary>
 		protected internal bool ShouldSerializeTimeZone()
 		{
-			return this.TimeZone != null;
-		}
-
-		/// <summary>
-		/// Resets the property value.
+			return !this.timeZoneSetting.IsEmpty;
+		}
+
+		/// <summary>
+		/// Resets the property value, together with the standard name of the time zone.
 		/// </summary>
 		public void ResetTimeZone()
 		{
 			this.TimeZone = null;
 		}
 
+		/// <summary>
+		/// The standard name of the <see cref="TimeZone"/>. Setting a different name also
+		/// changes the time zone to the one that has this name.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -311,13 +316,13 @@
 		{
 			get 
 			{
-				return this.timeZoneInfoStandardName;
+				return this.timeZoneSetting.StandardName;
 			}
 			set
 			{
-				if (value != this.timeZoneInfoStandardName)
-				{
-					this.timeZoneInfoStandardName = value;
+				if (value != this.timeZoneSetting.StandardName)
+				{
+					this.timeZoneSetting = TimeZoneSetting.FromStandardName(value);
 					this.NotifyPropChange(TimelineViewPropertyIds.TimeZone);
 				}
 			}
@@ -328,7 +333,7 @@
 		/// </summary>
 		protected internal bool ShouldSerializeTimeZoneInfoStandardName()
 		{
-			return !string.IsNullOrEmpty(this.timeZoneInfoStandardName);
+			return this.timeZoneSetting.HasStandardName;
 		}
 
 		#endregion // TimeZone
@@ -677,8 +682,8 @@
 		{
 			if (this.HasUtcOffset)
 			{
-				start = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(start, DateTimeKind.Utc), this.timeZoneInfo);
-				end = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(end, DateTimeKind.Utc), this.timeZoneInfo);
+				start = this.timeZoneSetting.ConvertFromUtc(start);
+				end = this.timeZoneSetting.ConvertFromUtc(end);
 			}
 		}
 
@@ -736,9 +741,11 @@
 					case "TimeZone":
 						string timeZoneStandardName = (string)Utils.DeserializeProperty(entry, typeof(string), string.Empty);
 
-						this.timeZoneInfo = string.IsNullOrEmpty(timeZoneStandardName)
-							? null
-							: System.Linq.Enumerable.FirstOrDefault(TimeZoneInfo.GetSystemTimeZones(), z => z.StandardName == timeZoneStandardName);
+						// Keep the name as it was stored; the zone is looked up when it is needed.
+						// A name that is not known on this system is preserved that way.
+						//
+						if (!string.IsNullOrEmpty(timeZoneStandardName))
+							this.timeZoneSetting = TimeZoneSetting.FromStandardName(timeZoneStandardName);
 						break;
 				}
 			}
@@ -760,7 +767,9 @@
 
 			if (this.ShouldSerializeTimeZone())
 			{
-				string timeZoneStandardName = this.TimeZone.StandardName;
+				// The zone itself may be unknown on this system, the name is always available.
+				//
+				string timeZoneStandardName = this.timeZoneSetting.StandardName;
 				Utils.SerializeProperty(info, "TimeZone", timeZoneStandardName);
 			}
 		}
@@ -777,7 +786,11 @@
 			this.InitializeFrom(source, false);
 			
 			this.intervalUnits = source.intervalUnits;
-			this.timeZoneInfoStandardName = source.timeZoneInfo != null ? source.timeZoneInfo.StandardName : source.timeZoneInfoStandardName;
+
+			// The setting is replaced and never modified when the time zone of an interval
+			// changes, so both intervals can refer to the same one.
+			//
+			this.timeZoneSetting = source.timeZoneSetting;
 
 			this.NotifyPropChange(TimelineViewPropertyIds.DateTimeInterval_InitializeFrom);
 		}
@@ -802,5 +815,161 @@
 		}
 
 		#endregion // Clone
+
+		#region TimeZoneSetting
+
+		/// <summary>
+		/// The time zone of an interval, made up of the zone and its standard name.
+		/// </summary>
+		/// <remarks>
+		/// A setting is created either from a zone or from a standard name and does not change
+		/// afterwards, except that the zone for a name is looked up when it is first needed.
+		/// </remarks>
+		private sealed class TimeZoneSetting
+		{
+			#region Data members
+
+			/// <summary>
+			/// The setting of an interval for which no time zone was ever specified.
+			/// </summary>
+			internal static readonly TimeZoneSetting None = new TimeZoneSetting(null, null);
+
+			private readonly string standardName;
+			private TimeZoneInfo zone;
+
+			#endregion // Data members
+
+			#region Constructor
+
+			private TimeZoneSetting(string standardName, TimeZoneInfo zone)
+			{
+				this.standardName = standardName;
+				this.zone = zone;
+			}
+
+			#endregion // Constructor
+
+			#region FromZone
+
+			/// <summary>
+			/// Returns the setting for the specified zone, or an empty setting for null.
+			/// </summary>
+			internal static TimeZoneSetting FromZone(TimeZoneInfo zone)
+			{
+				return new TimeZoneSetting(zone != null ? zone.StandardName : string.Empty, zone);
+			}
+
+			#endregion // FromZone
+
+			#region FromStandardName
+
+			/// <summary>
+			/// Returns the setting for the zone with the specified standard name.
+			/// </summary>
+			internal static TimeZoneSetting FromStandardName(string standardName)
+			{
+				return new TimeZoneSetting(standardName, null);
+			}
+
+			#endregion // FromStandardName
+
+			#region StandardName
+
+			/// <summary>
+			/// The standard name, whether or not it is known on this system.
+			/// </summary>
+			internal string StandardName
+			{
+				get
+				{
+					return this.standardName;
+				}
+			}
+
+			internal bool HasStandardName
+			{
+				get
+				{
+					return !string.IsNullOrEmpty(this.standardName);
+				}
+			}
+
+			#endregion // StandardName
+
+			#region IsEmpty
+
+			/// <summary>
+			/// Returns true if there is neither a zone nor a standard name.
+			/// </summary>
+			internal bool IsEmpty
+			{
+				get
+				{
+					return this.zone == null && !this.HasStandardName;
+				}
+			}
+
+			#endregion // IsEmpty
+
+			#region Zone
+
+			/// <summary>
+			/// The zone, or null if there is none or its name is not known on this system.
+			/// </summary>
+			internal TimeZoneInfo Zone
+			{
+				get
+				{
+					if (this.zone == null && this.HasStandardName)
+						this.zone = FindSystemTimeZone(this.standardName);
+
+					return this.zone;
+				}
+			}
+
+			private static TimeZoneInfo FindSystemTimeZone(string standardName)
+			{
+				foreach (TimeZoneInfo systemTimeZone in TimeZoneInfo.GetSystemTimeZones())
+				{
+					if (systemTimeZone.StandardName == standardName)
+						return systemTimeZone;
+				}
+
+				return null;
+			}
+
+			#endregion // Zone
+
+			#region IsSetTo
+
+			/// <summary>
+			/// Returns true if assigning the specified zone would not change anything.
+			/// </summary>
+			internal bool IsSetTo(TimeZoneInfo value)
+			{
+				// A name whose zone has not been found (yet) still has to be cleared.
+				//
+				if (value == null)
+					return this.IsEmpty;
+
+				return value == this.zone;
+			}
+
+			#endregion // IsSetTo
+
+			#region ConvertFromUtc
+
+			/// <summary>
+			/// Converts a UTC time to the time in the zone. There must be a zone.
+			/// </summary>
+			internal DateTime ConvertFromUtc(DateTime dateTime)
+			{
+				return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(dateTime, DateTimeKind.Utc), this.Zone);
+			}
+
+			#endregion // ConvertFromUtc
+		}
+
+		#endregion // TimeZoneSetting
 	}
 }
